With a fixed transform seed, the two random streams behind the N3001 tile transforms always run identically, so they cannot be varied against each other. Let callers optionally seed the second stream separately, for more repeatable variety. Existing calls must render as they do today.

GenerateN3001 takes one transformSeed and one transformSeedAuto, and builds both transformRnd1 and transformRnd2 from that same pair. With the flag off, the two Random objects start from the same state and yield the same numbers in the same order. Having two streams suggests that two choices are meant to vary separately, yet a caller who wants a repeatable pattern has no way to set them apart. Changing transformSeed moves both together.

The smallest useful answer is an optional second seed, transformSeed2, at the end of the parameter list, defaulting to null. I prefer that to deriving the second seed inside the method, for example transformSeed + 1, because this would silently change every pattern already rendered from a fixed seed. A nullable int also beats a reserved number such as 0 or -1, since any int may be a legitimate seed. GenOutputNonRect.cs calls this method, and because the new parameter is last and optional, that call still compiles and gets the same two seeds as now.

Take transformSeed 7 with transformSeedAuto false. Today both streams are seeded with 7 and repeat each other. Under the new lines the same call without a second seed still gives 7 and 7. Passing transformSeed2 as 12 gives 7 and 12, so the first stream is unchanged while the second follows its own sequence. Passing 7 explicitly is the same as leaving it out. The pattern and chaos streams keep their own seeds, so the second transform seed does not feed into them.

I keep transformSeedAuto in charge of both streams, as the seeds here are always paired with a flag; when it is on, the second seed probably has no effect, just like the first, though that rests on SeedRandom and should be checked. The comment about identical sequences is only true without a second seed, so it has to say so. A test should pin down that omitting the argument matches passing transformSeed itself, and that a fixed pair of differing seeds repeats from run to run. How visible the difference is depends on how the cropper uses the second stream, which still has to be checked by eye.

@@ -74,6 +74,10 @@
             ,BitmapImage map1
             ,BitmapImage map2
             ,int boardW
+            // Optional seed for the second transform stream. Left at null, that stream uses
+            // transformSeed like the first one. transformSeedAuto applies to both streams either
+            // way.
+            ,int? transformSeed2 = null
             )
         {
             // Starting from an empty canvas means a repeated call replaces the earlier tiles
@@ -90,10 +94,12 @@
             // is advanced for every tile in both modes, so a fixed chaos seed gives the same
             // layout in preview and in the full render.
             Random patternRnd = UtilsRandom.SeedRandom(patternSeed, patternSeedAuto);
-            // transformRnd1 and transformRnd2 are built from the same seed and flag. With a fixed
-            // seed they produce identical sequences.
+            // transformRnd1 and transformRnd2 share one flag. Without a transformSeed2 they also
+            // share the seed, so with a fixed seed they produce identical sequences. A different
+            // transformSeed2 lets the second stream vary on its own while staying repeatable.
+            int secondTransformSeed = transformSeed2 ?? transformSeed;
             Random transformRnd1 = UtilsRandom.SeedRandom((transformSeed), (transformSeedAuto));
-            Random transformRnd2 = UtilsRandom.SeedRandom((transformSeed), (transformSeedAuto));
+            Random transformRnd2 = UtilsRandom.SeedRandom((secondTransformSeed), (transformSeedAuto));
             Random chaosRnd = UtilsRandom.SeedRandom((chaosSeed), (chaosSeedAuto));
 
             if (!isPreview)
